IconButton promises that its setters can be called before its view exists, with the stored values applied once the view is ready. That does not hold for the icon or for interactability: setting either one early throws. A button disabled early can also end up looking disabled while still accepting clicks.

Both settings should be accepted at any time and take effect when the view appears. A button that was never given an icon must keep whatever image its view came with. The icon should also start at the scale matching its state, without waiting for a first hover report. Calls made after the view exists should behave as they do today.

The comment at the top of the class makes a clear promise: setters store their config, apply it only once parsed, and OnInitialize applies what was stored. Two setters break it. SetIcon stores nothing and writes straight to _imageComponent.sprite. SetInteractable does store its value, but then writes _imageComponent.raycastTarget with no check that the image is there. _imageComponent is filled in when the view is parsed, so before that it is null and both calls throw a NullReferenceException.

This matters for how buttons are used. Elsewhere in the program, buttons are created from code with SolvarenUIComponentV2.Instantiate and given icons through SetIcon, and editor buttons get SetInteractable from the clipboard state. Whether any of those calls runs before parsing today still has to be checked, but the class says it is allowed, so a caller should not need to know the order.

The SetInteractable case is worse than a plain exception, because it fails halfway. Take SetInteractable(false) on an unparsed button. _interactable becomes false, then the raycastTarget assignment throws, so UpdateColors and UpdateScale never run. If the exception is caught or logged further up and the view is parsed later, OnInitialize calls UpdateColors, which should pick the inactive colour from the stored flag, but nothing there touches raycastTarget. The button looks disabled and still takes clicks. Calling SetInteractable(false) again does not repair it, because the equality check at the top returns early.

With the new lines the same call stores false and asks UpdateRaycastTarget to apply it, which returns quietly because IsParsed is false. When OnInitialize runs, it calls UpdateRaycastTarget again and the image gets raycastTarget false, together with its colours and scale. On a parsed button the sequence is what it is now: raycastTarget first, then colours, then scale.

For the icon I need somewhere to keep the sprite, so SetIcon fills an _icon field and calls UpdateIcon, which has the same IsParsed guard as the other setters' update methods. The simplest version would have OnInitialize assign _icon unconditionally, but that is wrong for a button whose SetIcon is never called: _icon would be null and would wipe any sprite the view itself supplies. Skipping null sprites is not right either, because SetIcon(null) on a parsed button clears the image at present, and that should stay possible.

So I keep a separate _iconAssigned flag, set by SetIcon whatever the argument is. Three cases follow. Never called: the flag is false, UpdateIcon returns and the view's sprite stays. Called early with a sprite: it is held and assigned in OnInitialize. Called with null, early or late: the flag is true and the sprite is set to null, as the caller asked. If SetIcon is called several times before parsing, the last value wins.

I considered making SetIcon and SetInteractable simply return when the view is not parsed. That removes the exception but silently loses the request, and for interactability it would still leave _interactable out of step with the image. I also considered asking callers to wait until the view is ready, but that pushes the burden onto every screen and contradicts the class comment. Storing the value and applying it in an update method is the pattern the class already uses for colours and size, so I follow it.

OnInitialize also leaves out the scale. The class describes the icon as scaled between 0.8 and 1.0 by hover progress, but the initial pass only calls UpdateColors and UpdateSize, so the resting 0.8 depends on something else calling UpdateScale first. The hover controller may report its state as soon as a listener is attached, but I would rather not rely on that. Calling UpdateScale at the end of OnInitialize is harmless if it does, and otherwise an untouched button starts at 0.8 instead of whatever scale the view gave it. That is a small visible difference, and it matches the documented range.

Applying raycastTarget during initialisation also means a default button, with _interactable true, gets raycastTarget set to true explicitly. A clickable image probably has that already, since it needs raycasts to receive clicks, so I expect no difference there. The class comment names only colours and size as applied by OnInitialize, so it has to list the rest as well.

Tests should pin the early path: SetIcon and SetInteractable(false) before parsing do not throw, and after initialisation the image shows that sprite and has raycastTarget false. A second case should disable and then re-enable before parsing and end with raycastTarget true. A third should leave the icon unset and check that the view's own sprite survives, and a fourth should call SetIcon(null) after parsing and expect an empty image. Finally, a fresh button with no hover should sit at scale 0.8.

@@ -3,7 +3,8 @@
  * and the configured colours choose the image's default and highlight colours. A
  * SmoothHoverController added to the image reports hover progress, which scales the icon between
  * 0.8 and 1.0. Setters store their config and apply it only once parsed, and OnInitialize applies
- * the stored colours and size, so they can be called before the view exists. Clicks raise OnClick.
+ * the stored icon, raycast state, colours, size and scale, so they can be called before the view
+ * exists. Clicks raise OnClick.
  */
 using BeatSaberMarkupLanguage.Attributes;
 using JetBrains.Annotations;
@@ -36,6 +37,15 @@
         private Color _defaultColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
         private Color _highlightColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         private Color _selectedColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        /// <summary>
+        /// Last sprite passed to SetIcon. Null is a valid request and clears the image.
+        /// </summary>
+        private Sprite _icon;
+        /// <summary>
+        /// True once SetIcon has been called. Until then the sprite that came with the view is
+        /// left alone.
+        /// </summary>
+        private bool _iconAssigned = false;
         
         /// <summary>
         /// Shared by all buttons; while not interactable it replaces both default and highlight
@@ -49,8 +59,12 @@
             // The hover controller is added at runtime and feeds HandleHoverStateChanged.
             _imageComponent.gameObject.AddComponent<SmoothHoverController>().AddStateListener(HandleHoverStateChanged);
             _layoutElement = _imageComponent.gameObject.GetComponent<LayoutElement>();
+            // Apply everything the setters may have stored before the view was parsed.
+            UpdateIcon();
+            UpdateRaycastTarget();
             UpdateColors();
             UpdateSize();
+            UpdateScale();
         }
         public void SetSize(Vector2 value) {
             _size = value;
@@ -79,8 +93,22 @@
         }
 
         public event System.Action OnClick;
+        /// <summary>
+        /// Can be called before the view is parsed; the last sprite given is applied then.
+        /// </summary>
         public void SetIcon(Sprite sprite) {
-            _imageComponent.sprite = sprite;
+            _icon = sprite;
+            _iconAssigned = true;
+            UpdateIcon();
+        }
+
+        private void UpdateIcon() {
+            // Without a SetIcon call there is nothing to apply, and assigning the empty field would
+            // wipe the view's own sprite.
+            if (!IsParsed || !_iconAssigned) {
+                return;
+            }
+            _imageComponent.sprite = _icon;
         }
         public void SetColor(Color color) {
             // One colour is used for default, highlight and selected states.
@@ -106,9 +134,9 @@
             if (Equals(_interactable, interactable)) {
                 return;
             }
+            // Stored even before parsing, so that OnInitialize can apply it to the image.
             _interactable = interactable;
-            // Turning raycastTarget off keeps clicks and hover from reaching the image.
-            _imageComponent.raycastTarget = interactable;
+            UpdateRaycastTarget();
             UpdateColors();
             UpdateScale();
         }
@@ -128,6 +156,17 @@
                 _imageComponent.DefaultColor = InactiveColor;
                 _imageComponent.HighlightColor = InactiveColor;
             }
+        }
+
+        /// <summary>
+        /// Keeps the image's raycast state in step with the stored interactability.
+        /// </summary>
+        private void UpdateRaycastTarget() {
+            if (!IsParsed) {
+                return;
+            }
+            // Turning raycastTarget off keeps clicks and hover from reaching the image.
+            _imageComponent.raycastTarget = _interactable;
         }
 
         private void UpdateScale() {
